Unexpected errors are not recorded reliably. An unhandled exception that arrives through the domain-wide handler is shown in a message box but never reaches the log, so nothing remains once the box is closed. The other two handlers do log, but only after the user dismisses the box, so an error is lost if the program is killed while it is open. Every such error should be in the log before the user sees it, whenever a log exists. If logging itself fails, the user should still see the original error, plus a line saying it was not logged.

Three places deal with errors that nothing else has handled, and they do not agree. OnUnhandledException turns ExceptionObject into text and shows it, with no use of Log at all. The catch block for e shows the box, then checks Log for null and calls Log.WriteException. ApplicationThreadException shows the box and then calls Log.WriteException with no check, relying on the logger having been created earlier. The comment above Log.AttachToGlobalDiagnostics says the exception handlers write to the logger, which is not true of OnUnhandledException today.

The order matters as much as the missing call. MessageBox.Show blocks until somebody closes the box. A user who sees a long stack trace may well end the process from the task manager or log off, and then the WriteException call after it never runs. The failures that most need a log entry are therefore the ones most likely to go without. WizardForm already writes failed steps through Program.Log, so the log is a natural place to look afterwards, and a crash that is missing from it is misleading.

Take an InvalidOperationException with the message "boom" thrown on a worker thread after the logger is set. Under the present lines, OnUnhandledException shows the exception text and returns, and that handler leaves no entry in the log. Under the new lines, Log.WriteException receives the same exception first, and then the box appears with the same text and the same Messages.ERROR caption. If the same exception reaches ApplicationThreadException, it is logged in both cases, but today only after the box is closed.

The smallest fix would be to swap the statements in two handlers and add a log call to the third. I prefer a single private method, ReportException, that all three call, because the rules are no longer trivial: check for a missing logger, log, survive a logging failure, then show. Three copies of that would drift apart again, which is how the present mismatch looks to have come about. Letting the handlers differ also gains nothing, since they all show the full text with the same buttons and icon.

Logging first brings one risk that the present order does not have. If Log.WriteException throws, say an IOException with "disk full", the user would never see the original error, whereas today the box has already been shown by then. So the logging step gets its own try block, and its failure is appended to the message: the original text, a blank line, then "The error could not be written to the log: disk full". The logging exception also stops there instead of escaping from a handler, where it could replace the error that matters.

The parameter is object because UnhandledExceptionEventArgs.ExceptionObject is typed that way. In practice the runtime nearly always delivers an Exception, and that goes to WriteException with null as its second argument, as the existing calls do. For anything else I fall back to WriteMessage with the text at TraceLevel.Warning, so that even the odd case leaves an entry. A failure before the logger is created finds Log null, skips logging and only shows the box, which is what the catch block does now. The comment at the logger setup has to say this, since it currently promises more.

One thing still has to be checked: whether AttachToGlobalDiagnostics already records unhandled exceptions by some route of its own. Its name suggests trace output, so probably not, but if it does, a worker thread failure would be entered twice. That would be untidy rather than harmful. I also assume the logger tolerates calls from other threads, which a logger shared through a static property probably does; if it throws instead, the new catch keeps the original error on screen.

A test would need a substitute for both the logger and the message box, which static calls make awkward, so a manual check is more realistic. It should pin down four things: a worker thread exception is in the log while the box is still open, the same holds for one on the UI thread, a failure before the logger exists still shows its text, and a throwing logger leaves the original text first in the box with the extra line after it.

@@ -40,8 +40,8 @@
 
                 // Logger initialization
                 Log = new Logger();
-                // The logger must exist before LogSystemInfo and the exception handlers, which
-                // write to it.
+                // The logger must exist before LogSystemInfo, which writes to it. Errors raised
+                // before this point are only shown to the user, see ReportException.
                 Log.AttachToGlobalDiagnostics();
                 Log.WriteMessage("Log session started.", TraceLevel.Information);
                 UserSettingsStorage = new RegistrySettingsStorage("NORVEVEL", "2.0.0.0");
@@ -88,19 +88,14 @@
             }
             catch(Exception e)
             {
-                MessageBox.Show(e.ToString(), Messages.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Log is null when the failure happened before the logger was created.
-                if (Log != null)
-                {
-                    Log.WriteException(e, null);
-                }
+                ReportException(e);
             }
         }
 
         private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs unhandledExceptionEventArgs)
         {
-            var message = unhandledExceptionEventArgs.ExceptionObject.ToString();
-            MessageBox.Show(message, Messages.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // The process normally ends after this handler, so this is the last chance to log.
+            ReportException(unhandledExceptionEventArgs.ExceptionObject);
         }
 
         public static bool IsBeta
@@ -123,10 +118,37 @@
 
         private static void ApplicationThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            MessageBox.Show(e.Exception.ToString(), Messages.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            // Log is already set here because this handler is attached after the logger is
-            // created.
-            Log.WriteException(e.Exception, null);
+            ReportException(e.Exception);
+        }
+
+        // Logs first and shows the error afterwards: the message box blocks until it is closed,
+        // and the program may be killed while it is open.
+        private static void ReportException(object error)
+        {
+            var message = error.ToString();
+            try
+            {
+                // Log is null when the failure happened before the logger was created.
+                if (Log != null)
+                {
+                    var exception = error as Exception;
+                    if (exception != null)
+                    {
+                        Log.WriteException(exception, null);
+                    }
+                    else
+                    {
+                        Log.WriteMessage("Unhandled error: " + message, TraceLevel.Warning);
+                    }
+                }
+            }
+            catch (Exception logError)
+            {
+                // A broken log must not hide the original error from the user.
+                message += Environment.NewLine + Environment.NewLine
+                    + "The error could not be written to the log: " + logError.Message;
+            }
+            MessageBox.Show(message, Messages.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private static void LogSystemInfo()
